The unchanged-repeat check in the first legacy import test only trusts the counters the sync program reports, and it skips the price-conflict count. A second import that duplicated tickets, lines or articles while still reporting zeros would pass. The test should confirm that the database itself is unchanged.

The first test runs the import twice. After the second run it compares a four-value tuple: articles inserted, updated and unchanged, and tickets inserted. Every one of those numbers comes from the result the program writes about itself. The test never asserts the repeat's Success flag, and it drops ConflictosPrecio, which the first run does check. So the test's name, "the second without changes inserts nothing", rests entirely on self-reporting. Suppose a regression re-inserts tickets 101 and 102, or their lines, but still reports TicketsInsertados = 0. Today the tuple (0, 0, 2, 0) matches and the test passes, while the till database doubles. Likewise, a bogus conflict reported on an untouched article goes unnoticed.

I want the repeat to be checked in the same two ways the first import is: through the reported counters and through the rows actually stored. For the counters, I add Success and extend the tuple with ConflictosPrecio expected at 0. For the rows, I add a small private helper, ContarAsync. It opens its own connection with Pooling=False, like the existing Sql helper, so the file is released afterwards. It counts tickets, ticket_linea rows and articles with a non-null legacy_cint. I prefer this to reusing the earlier inline connection block: a helper keeps the repeat check to one line and can serve any later repeat scenario.

After the first import the test has already pinned two tickets (101 and 102) and three lines. The two legacy articles carry legacy keys 1 and 2. The expected state after the repeat is therefore (2, 3, 2). Under the present lines, a repeat that re-inserted every ticket and line would leave (4, 6, 2) in the database and still pass. With the new assertion it fails on the count. Filtering articles on legacy_cint IS NOT NULL keeps the count independent of any articles the test host might seed without a legacy key.

Nothing else in the file changes. ImportarAsync still asserts exit code 0 and deletes the snapshot before these checks run. The helper's connection is disposed before the host tears down.

@@ -31,6 +31,18 @@
     {
         using var connection = new SqliteConnection($"Data Source={archivo};Pooling=False");
         connection.Execute(sql, parametros);
+    }
+
+    /// <summary>
+    /// Counts tickets, ticket lines and articles carrying a legacy key in the till database, with
+    /// pooling off like Sql so the file is released afterwards.
+    /// </summary>
+    private static async Task<(long Tickets, long Lineas, long Articulos)> ContarAsync(string db)
+    {
+        await using var connection = new SqliteConnection($"Data Source={db};Pooling=False");
+        return (await connection.ExecuteScalarAsync<long>("SELECT count(*) FROM ticket;"),
+            await connection.ExecuteScalarAsync<long>("SELECT count(*) FROM ticket_linea;"),
+            await connection.ExecuteScalarAsync<long>("SELECT count(*) FROM articulo WHERE legacy_cint IS NOT NULL;"));
     }
 
     /// <summary>Legacy/ventas.mdb with two articles, Legacy/2025.mdb with tickets 101 and 102, and
@@ -120,11 +132,15 @@
             Assert.Equal(2, await db.ExecuteScalarAsync<long>("SELECT count(*) FROM ticket;"));
         }
 
-        // On the unchanged repeat both articles count as unchanged and no ticket is inserted
-        // again.
+        // On the unchanged repeat both articles count as unchanged, no ticket is inserted again
+        // and no price conflict is raised.
         var segunda = await ImportarAsync(host.Folder, host.DbPath);
-        Assert.Equal((0, 0, 2, 0), (segunda.ArticulosInsertados, segunda.ArticulosActualizados,
-            segunda.ArticulosSinCambios, segunda.TicketsInsertados));
+        Assert.True(segunda.Success, segunda.ErrorMessage);
+        Assert.Equal((0, 0, 2, 0, 0), (segunda.ArticulosInsertados, segunda.ArticulosActualizados,
+            segunda.ArticulosSinCambios, segunda.TicketsInsertados, segunda.ConflictosPrecio));
+        // The counters are only what the program reports, so the database itself must still hold
+        // the two tickets, their three lines and the two legacy articles from the first import.
+        Assert.Equal((2L, 3L, 2L), await ContarAsync(host.DbPath));
     }
 
     [Fact]
